GetStartAdr spells out the same flow-direction rule separately for flow, consumption, velocity, temperature and pressure. Each copy also begins with an assignment that never reaches the caller. A reader has to compare five blocks to learn that they all treat the direction alike, and a slip in one of them would send a read to the wrong registers without any error. State the direction rule once, so that each category shows only which addresses belong to it. Every category and direction must keep its present address, the summed consumption must still ignore the direction, and unsupported combinations must still throw NotImplementedException.

GetStartAdr answers one question: at which register does the block for a category and a direction begin? The answer has two independent parts. The category decides which pair of blocks is meant, and the direction decides which of the two applies. The present code mixes these parts by nesting a complete switch over eDir inside five of the category cases.

Those five inner switches are the same apart from the constants. NO assigns the normal address, GREEN assigns the same normal address, BLUE assigns the bidirectional address, and everything else lands in a default that throws NotImplementedException. So one rule is written five times, and within each copy the normal address appears three times: once before the switch, once for NO and once for GREEN.

The assignment before each inner switch does no work. In the flow case, ret is set to START_ADR_FLOW_VAL, and then either one of the three direction cases sets it again or the default throws and ret is never returned. The method's own summary has to explain this, which is a good sign that the code is harder to read than it should be. It also looks like a fallback for unknown directions, and it is not one.

The risk in this shape is quiet. All the addresses are ushort constants, so if someone adds a category by copying a case and forgets one of the four constants, the result still compiles. The method then returns a valid address of the wrong block. The Modbus value code takes the result of GetStartAdr straight into its start address, so a wrong constant would probably surface only as an implausible reading, not as an exception.

I want the direction rule in one private method that receives the direction and the two candidate addresses and returns one of them. Each directional case then becomes a single return that names its normal and its bidirectional constant side by side. A mismatched pair is easy to spot on one line, and there is no longer a separate place for GREEN to drift away from NO.

The obvious alternative is to pass only the normal address and add the bidirectional offset when the direction is BLUE. The example in the summary, 1346 + 9000 = 10346 for velocity, shows why that is tempting. I prefer passing both constants. The device reader already uses named bidirectional constants such as START_ADR_FLOW_BI_VAL directly, and naming the same constants here keeps the lookup and the reader on one source. It also avoids a cast back from int, and it still works if some block ever departs from the common offset.

Another option is a table keyed by category, holding the address pairs. That would turn the outer switch into data, but the summed consumption has just one address and ignores the direction, so the table would need a special entry or a duplicated address. It would also need its own handling for a category that is missing, to keep the exception type. A switch with one return per case is about as short, and it stays in the style that the file already uses.

The summed consumption must not go through the shared method. Today its case assigns START_ADR_CONSUMPT_SUM and breaks without looking at eDir, so even TOTAL gets an address there. If I routed it through the direction rule with the same address twice, TOTAL would start throwing. It therefore returns its constant directly, and that difference from its neighbours becomes visible in the code instead of being buried between long blocks.

Velocity makes a good worked example. With BLUE, the present lines first set ret to START_ADR_VELOCITY_VAL, which is 1346, then overwrite it with START_ADR_VELOCITY_BI_VAL and return 10346. Under the new lines, the case passes both constants, the BLUE branch picks the second, and 10346 comes back. With GREEN, the present lines assign 1346 twice and return it; the new lines return the first argument, again 1346.

The failing inputs need the same attention. Pressure with TOTAL currently sets ret to START_ADR_SYSPRESS_VAL and then throws from the inner default. Under the new lines it throws the same parameterless NotImplementedException from the shared method. The only trace of the move is one additional frame in the stack. A direction value outside the enum, produced by a cast, takes the same path before and after. An unknown category still reaches the outer default and throws there, whatever the direction is.

Once every case returns or throws, the local ret and the final return serve no purpose, so both go. The compiler accepts this because the outer switch has a default that throws and no case breaks out of it, which means the end of the method cannot be reached. That has a useful side effect: if a later category is written with a break and no result, the method fails to compile. Today the same mistake would silently return the initial 0.

The summary of GetStartAdr needs correcting along with the code, since its last sentence describes the overwritten first assignment. I replace that sentence with one saying that each directional case names its address pair and that the direction is applied to that pair in one place. The earlier sentences, on the velocity example, on the summed consumption and on what throws, stay correct as they stand. The new method gets its own summary, which states the rule and explains why TOTAL has no answer there.

Nothing changes for callers. The signature stays public static ushort with the same two parameters in the same order, and the helper is private, so the class exposes nothing new. No address constant is touched, which matters because these are fixed positions in the meter's register map.

A test should pin down the whole grid, because it is small. Six categories by four directions gives 24 combinations: fifteen addresses for the five directional categories with NO, GREEN and BLUE, five exceptions for the same categories with TOTAL, and four times the single address for the summed consumption. I would compare velocity against the literal values 1346 and 10346 and the rest against their constants, checking each category separately so that a swapped pair is caught. Two further cases, an out-of-range category and an out-of-range direction, complete the check on the exception type.

@@ -388,108 +388,55 @@
         /// Returns the start register of a category's block for a given direction. Example:
         /// VELOCITY with BLUE gives 1346 + 9000 = 10346. CONSUMPT_SUM ignores the direction. For
         /// the other categories TOTAL throws NotImplementedException, and so does any category
-        /// outside the enum. The first assignment in each case is always overwritten by the inner
-        /// switch or cut short by a throw.
+        /// outside the enum. Each directional case names the normal and the bidirectional address
+        /// of its block, and SelectStartAdr applies the direction to that pair.
         /// </summary>
         public static ushort GetStartAdr(VA5xxDef.E_VA5xxValues eCat, VA5xxDef.E_VA5xxDir eDir)
         {
-            ushort ret = 0;
-
             switch (eCat)
             {
                 case E_VA5xxValues.FLOW:
-                    ret = START_ADR_FLOW_VAL;
-                    switch (eDir)
-                    {
-                        case E_VA5xxDir.NO:
-                            ret = START_ADR_FLOW_VAL;
-                            break;
-                        case E_VA5xxDir.GREEN:
-                            ret = START_ADR_FLOW_VAL;
-                            break;
-                        case E_VA5xxDir.BLUE:
-                            ret = START_ADR_FLOW_BI_VAL;
-                            break;
-                        default: throw new NotImplementedException();
-                    }
-                    break;
+                    return SelectStartAdr(eDir, START_ADR_FLOW_VAL, START_ADR_FLOW_BI_VAL);
 
                 case E_VA5xxValues.CONSUMPTION:
-                    ret = START_ADR_CONSUMPTION_VAL;
-                    switch (eDir)
-                    {
-                        case E_VA5xxDir.NO:
-                            ret = START_ADR_CONSUMPTION_VAL;
-                            break;
-                        case E_VA5xxDir.GREEN:
-                            ret = START_ADR_CONSUMPTION_VAL;
-                            break;
-                        case E_VA5xxDir.BLUE:
-                            ret = START_ADR_CONSUMPT_BI_VAL;
-                            break;
-                        default: throw new NotImplementedException();
-                    }
-                    break;
+                    return SelectStartAdr(eDir, START_ADR_CONSUMPTION_VAL, START_ADR_CONSUMPT_BI_VAL);
 
                 case E_VA5xxValues.CONSUMPT_SUM:
-                    ret = START_ADR_CONSUMPT_SUM;
-                    break;
+                    // One block for all directions, so eDir is not checked, not even for TOTAL.
+                    return START_ADR_CONSUMPT_SUM;
 
                 case E_VA5xxValues.VELOCITY:
-                    ret = START_ADR_VELOCITY_VAL;
-                    switch (eDir)
-                    {
-                        case E_VA5xxDir.NO:
-                            ret = START_ADR_VELOCITY_VAL;
-                            break;
-                        case E_VA5xxDir.GREEN:
-                            ret = START_ADR_VELOCITY_VAL;
-                            break;
-                        case E_VA5xxDir.BLUE:
-                            ret = START_ADR_VELOCITY_BI_VAL;
-                            break;
-                        default: throw new NotImplementedException();
-                    }
-                    break;
+                    return SelectStartAdr(eDir, START_ADR_VELOCITY_VAL, START_ADR_VELOCITY_BI_VAL);
 
                 case E_VA5xxValues.TEMPERATURE:
-                    ret = START_ADR_GASTEMP_VAL;
-                    switch (eDir)
-                    {
-                        case E_VA5xxDir.NO:
-                            ret = START_ADR_GASTEMP_VAL;
-                            break;
-                        case E_VA5xxDir.GREEN:
-                            ret = START_ADR_GASTEMP_VAL;
-                            break;
-                        case E_VA5xxDir.BLUE:
-                            ret = START_ADR_GASTEMP_BI_VAL;
-                            break;
-                        default: throw new NotImplementedException();
-                    }
-                    break;
+                    return SelectStartAdr(eDir, START_ADR_GASTEMP_VAL, START_ADR_GASTEMP_BI_VAL);
 
                 case E_VA5xxValues.PRESSURE:
-                    ret = START_ADR_SYSPRESS_VAL;
-                    switch (eDir)
-                    {
-                        case E_VA5xxDir.NO:
-                            ret = START_ADR_SYSPRESS_VAL;
-                            break;
-                        case E_VA5xxDir.GREEN:
-                            ret = START_ADR_SYSPRESS_VAL;
-                            break;
-                        case E_VA5xxDir.BLUE:
-                            ret = START_ADR_SYSPRESS_BI_VAL;
-                            break;
-                        default: throw new NotImplementedException();
-                    }
-                    break;
+                    return SelectStartAdr(eDir, START_ADR_SYSPRESS_VAL, START_ADR_SYSPRESS_BI_VAL);
 
                 default: throw new NotImplementedException();
             }
-
-            return ret;
+        }
+
+        /// <summary>
+        /// Applies the flow direction to the two start registers of a category: NO and GREEN give
+        /// the normal block, BLUE gives the bidirectional block. TOTAL throws
+        /// NotImplementedException, because neither block of the pair holds a total, and so does
+        /// any direction outside the enum.
+        /// </summary>
+        private static ushort SelectStartAdr(E_VA5xxDir eDir, ushort u16AdrNormal, ushort u16AdrBi)
+        {
+            switch (eDir)
+            {
+                case E_VA5xxDir.NO:
+                case E_VA5xxDir.GREEN:
+                    return u16AdrNormal;
+
+                case E_VA5xxDir.BLUE:
+                    return u16AdrBi;
+
+                default: throw new NotImplementedException();
+            }
         }
 
         /// <summary>
